The main tabbed page asks whether the configured server answers only when it is created or when someone explicitly repeats the check. If the network drops later, people keep working in tabs whose server is gone and get no hint of it. Please have the page notice network changes, and its own return to the screen, once the tabs exist. It should open the server status page when the server really no longer answers, without reacting to a brief hiccup or stacking status pages. A repeated check that rebuilds the tabs should also bring the user back to the tab they were on.

The server check is a single event today. The constructor calls CheckServer, which reads AppManager.IP_Server, opens a ServerStatusPage if the address is missing, and otherwise probes port 8046 with a 1000 ms timeout. A failed probe opens the same page, and a good one goes on to the tabs. Nothing in that flow stays alive afterwards, so an answer given at start is trusted for as long as the page lives.

On a phone or tablet that trust is misplaced. Someone walks out of wireless range and the shell keeps showing its tabs as if nothing had changed. What happens next probably depends on each tab and its own request, which is a poor way to learn that the server is gone. The page that already owns the reachability question is the right place to keep asking it.

The connectivity plugin used for the probe also raises ConnectivityChanged, so I have a natural trigger without a timer. Polling every few seconds would cost battery and still react late. The event alone does not settle the matter, though: it says the device's network changed, not that the server answers. I therefore treat it purely as a prompt to probe, and ignore its connected flag.

I do not want to call CheckServer from the event. On success it clears Children and rebuilds every tab, which would throw away whatever the user has open each time the device changes networks. The recheck has to be a separate path that does nothing at all on a good answer and only opens the status page on a bad one. The probe and the opening of the page move into two small helpers that both paths share, so port and timeout cannot drift apart.

A network change is also the worst moment to trust a single quick probe, because the new connection may still be settling. The recheck makes two attempts with a 2000 ms pause between them. CheckServer keeps its single attempt, since there the user is waiting for the tabs and the present behaviour is fine.

Changes also tend to arrive in bursts, such as a loss followed by a new connection. Ignoring events while a probe runs would be wrong, because the ignored one may carry the good news. Instead each recheck takes a number, and after every probe it stops if a newer number exists. The last change wins. CheckServer raises the same number when it starts, so an older recheck cannot open a second status page beside its own.

The lifetime of the subscription matters, because the plugin's Current object probably outlives any page. Subscribing in the constructor would keep a replaced page reachable and let it push modals from nowhere. I subscribe in OnAppearing and unsubscribe in OnDisappearing, which also raises the number so that a late answer is dropped. App assigns CruscottoMobilePage or Views.BW.CruscottoBWPage as its root page, so several shells exist in this program and a hidden one should stay quiet.

Unsubscribing while hidden means that changes in that time are missed, so OnAppearing runs a recheck itself. That creates a trap: closing the status page makes the shell appear, the server is still down, and the status page opens again at once. The user might then never get to the tabs to correct something. A flag set whenever the status page opens lets the next appearance pass without a recheck. A later network change still triggers one.

Before the first successful check Children is empty, and the recheck returns immediately, leaving the start entirely to CheckServer. An address that is cleared after the tabs exist must not reach the probe, so the number of attempts is then zero and the status page opens directly, matching what CheckServer does with an empty address. If any modal page already covers the shell, the recheck opens nothing. That backs up OnDisappearing in case a platform does not raise it for a modal.

A status page that ends in a fresh CheckServer exposes the second weakness. The rebuild finishes with CurrentPage = page1, so the user always lands on the first tab. With drops now being noticed, this would happen more often. The pages themselves are new objects, so I remember the position of CurrentPage before Children.Clear and select the same position afterwards. The tabs are added in a fixed order, which makes the position a safe identity. On the first build there is no earlier position and page1 is chosen as before.

Take a user on page6, the fourth tab, whose wireless drops. Under the present lines nothing happens; the shell stays as it is. Under the new lines the event leads to a probe that fails within about 1000 ms, a pause of 2000 ms, and a second probe that fails too, after which the status page opens. If the connection is back before the second probe and the server answers, nothing is shown. If CheckServer then runs and succeeds, the remembered index is 3 and page6 is selected, where today it would be page1.

Threading needs one precaution. I do not want to rely on the plugin raising its event on the main thread, while Children, Navigation and the number all belong there. The handler therefore only hands RecheckServer to Device.BeginInvokeOnMainThread. The awaits inside resume on that same thread, so the number needs no lock.

A test would need a stand-in for the plugin's Current object. It should pin down that two failed attempts open exactly one status page, that a failure followed by a success opens none, that a newer change discards an older answer, that closing the status page does not reopen it, and that a rebuild from index 3 ends on index 3. Still to be checked on devices is how ServerStatusPage closes itself after a good answer; if it calls CheckServer and then closes, the flag and the rebuild should work together without further change.

@@ -3,12 +3,15 @@
  * server status page modally. The constructor subscribes to "Error" messages, which are logged and
  * then shown in an alert, and then starts the server check. On success, the main thread
  * reinitializes AppManager and builds eight tabs, wrapped for iOS. It adds them in a fixed order
- * and keeps the page title in step with the selected tab.
+ * and keeps the page title in step with the selected tab. While the shell is on screen, every
+ * network change leads to a new probe, and the status page opens if the server stays silent.
  */
 using MelleZo.Util;
 using MelleZo.Views;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -16,6 +19,17 @@
 {
 	public class MainPage : TabbedPage
 	{
+		private const int ServerPort = 8046;
+		// Both times are in milliseconds.
+		private const int ProbeTimeout = 1000;
+		private const int RecheckPause = 2000;
+		private const int RecheckAttempts = 2;
+
+		// Number of the latest recheck; an older one that is still waiting gives up.
+		private int recheckTurn;
+		// True from the opening of the status page until the shell appears again.
+		private bool statusShown;
+
 		public MainPage()
 		{
 			// Any sender that publishes an Exception under "Error" reaches this handler, which
@@ -33,17 +47,18 @@
 		/// </summary>
 		public async void CheckServer()
 		{
+			// A full check replaces any recheck that is still waiting for its answer.
+			recheckTurn++;
 			string ip = AppManager.IP_Server;
 
 			// A missing or empty address opens the status page without any network probe.
 			if (String.IsNullOrEmpty(ip))
-				await Navigation.PushModalAsync(new ServerStatusPage(), true);
+				await ShowServerStatus();
 			else
 			{
-				// Probes port 8046 with a 1000 ms timeout.
-				bool check = await CrossConnectivity.Current.IsRemoteReachable(ip, 8046, 1000);
+				bool check = await ProbeServer(ip);
 				if (!check)
-					await Navigation.PushModalAsync(new ServerStatusPage(), true);
+					await ShowServerStatus();
 				else
 				{
 					Device.BeginInvokeOnMainThread(() =>
@@ -88,6 +103,10 @@
 						}
 						#endregion
 
+						// The pages are new on every build, so the selected tab is remembered by
+						// its position.
+						int selected = (CurrentPage != null ? Children.IndexOf(CurrentPage) : -1);
+
 						// Clearing first means a repeated call rebuilds the tabs instead of
 						// appending duplicates.
 						Children.Clear();
@@ -104,17 +123,85 @@
 
 						Title = Children[0].Title;
 						this.AddCommonToolbar();
-						CurrentPage = page1;
+						CurrentPage = (selected > 0 ? Children[selected] : page1);
 					});
 				}
 			}
 		}
 
+		private static Task<bool> ProbeServer(string ip)
+		{
+			return CrossConnectivity.Current.IsRemoteReachable(ip, ServerPort, ProbeTimeout);
+		}
+
+		private Task ShowServerStatus()
+		{
+			statusShown = true;
+			return Navigation.PushModalAsync(new ServerStatusPage(), true);
+		}
+
+		/// <summary>
+		/// Probes the server again behind the existing tabs, which stay untouched if it answers.
+		/// </summary>
+		private async void RecheckServer()
+		{
+			// Until the tabs exist, CheckServer alone decides what is shown.
+			if (Children.Count == 0)
+				return;
+
+			int turn = ++recheckTurn;
+			string ip = AppManager.IP_Server;
+			int attempts = (String.IsNullOrEmpty(ip) ? 0 : RecheckAttempts);
+
+			for (int i = 0; i < attempts; i++)
+			{
+				// A connection that has just changed may need a moment to settle.
+				if (i > 0)
+					await Task.Delay(RecheckPause);
+
+				bool check = await ProbeServer(ip);
+				if (check || turn != recheckTurn)
+					return;
+			}
+
+			// A modal page that already covers the shell is not covered by another one.
+			if (Navigation.ModalStack.Count == 0)
+				await ShowServerStatus();
+		}
+
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			// The event may arrive on any thread, while the tabs belong to the main one.
+			Device.BeginInvokeOnMainThread(RecheckServer);
+		}
+
 		protected override void OnCurrentPageChanged()
 		{
 			base.OnCurrentPageChanged();
 
 			Title = (CurrentPage != null ? CurrentPage.Title : string.Empty);
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+			// Closing the status page must not reopen it at once, even if the server is still
+			// down. Any other return to the screen may have missed a network change.
+			if (statusShown)
+				statusShown = false;
+			else
+				RecheckServer();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+			// Drops the answer of a recheck that is still running.
+			recheckTurn++;
 		}
 	}
 }
